A resolved schema profile tells us how much of a database it does not claim, but only as two bare totals: a number of unknown tables and a number of unknown records. The record total mixes rows from unrecognised tables with messages whose content type is not plain, so nobody can tell which of the two produced it, or which table or type to look at next. We want to be able to ask for the same figures split by table name and by message content type. The existing totals, and the handling of unregistered fingerprints, must stay exactly as they are.

ResolveAsync already does nearly all the work this needs. It collects the names of tables outside KnownTables, counts the rows of each one, and then counts the messages whose ZCONTENTTYPE is neither null nor 0. The trouble is what it keeps: every count goes straight into one running unknownRecords variable, and the table list survives only as unknown.Count. By the time the LineSchemaProfile is built, the names and the individual counts are gone.

An example shows the loss. Take a source with two unknown tables, ZEXTRA and ZOTHER, holding 10 rows each, and 5 messages with a non-zero type, three of type 1 and two of type 7. Today the profile reports 2 unknown tables and 25 unknown records. That matches the arithmetic in the comment beside the message query, but nothing in it says that photos or other rich messages account for any of the 25.

Now take a second source where ZEXTRA holds 25 rows, ZOTHER is empty, and every message is plain. The present code again reports 2 and 25. These two sources call for quite different follow-up: the first needs support for more message types, the second needs someone to look at a single table. A reader of the profile cannot tell them apart, and that is the real gap.

So I want an inventory with one entry per unknown table and one per non-zero content type. For the first source it gives ZEXTRA 10, ZOTHER 10, then type 1 with 3 and type 7 with 2. For the second it gives ZEXTRA 25, ZOTHER 0 and no content types at all. Both still add up to 25, so the profile figures do not move.

The obvious home for this is the profile itself, as two more properties on LineSchemaProfile. I decide against it because that type is a record, and record equality covers every instance field. Lists compare by reference, so two profiles resolved from the same database would stop being equal, and the generated text form would change as well. I could override equality to ignore the lists, but that is extra machinery whose only purpose is to hide a side effect.

A separate public method, InventoryUnclaimedAsync, avoids the whole question. LineSchemaProfile keeps its four positional values, so anything that constructs, compares or prints one carries on as before. The price is that a caller wanting both the profile and the detail runs the counts twice. I accept that, since the detail is probably wanted only when somebody is investigating a source, and the counting queries are simple ones.

What I do not accept is two implementations of the counting. If the inventory had its own loop, a later adjustment to the filter could reach one and miss the other, and the detail would no longer explain the total. The counting therefore moves into a private CountUnclaimedAsync that both public methods call. ResolveAsync takes UnknownTableCount from the number of table entries and UnknownRecordCount from the inventory's TotalRecords, so the figures agree by construction.

Unregistered fingerprints need the same treatment in both methods. ResolveAsync returns null before it issues any query, and the new method does likewise by checking Registered first. That matters beyond symmetry: an unknown database may have no ZMESSAGE table at all, and the content type query would then fail with a SQLite error where a plain null is the right answer.

For messages I keep the WHERE clause exactly as it stands and add a GROUP BY on ZCONTENTTYPE. The COALESCE still treats null as 0, so null and 0 are both filtered out before grouping and neither can appear as an entry. Because the same rows pass the filter, the sum of the groups equals the single count the old query returns. An empty message table simply yields no groups, where the old query yields 0.

Empty unknown tables deserve a deliberate choice. It is tempting to drop entries with no rows, but UnknownTableCount counts such tables today, and the total would fall if they vanished from the list. An empty unrecognised table is also a useful fact about the schema. I keep them with a count of 0, which is why ZOTHER still shows up in the second example.

Order should be predictable, because this output is likely to end up in reports that people compare. The table query already sorts by name and the loop preserves that order, so the table entries inherit it. For content types I add an ORDER BY on the type, giving ascending numbers. Without it SQLite would probably return the groups sorted anyway, but I would rather state that than lean on it.

The inventory holds read-only lists of two small records, one pairing a table name with a row count and the other pairing a numeric content type with a message count. I leave the type as a raw number and attach no labels, since the only meaning the code states outright is that 0 is a plain message. TotalRecords is computed from the entries instead of being passed in, so it cannot disagree with them.

Several comments need to follow the behaviour. The header describes what the public methods do, so it has to mention the inventory. The note on KnownTables speaks only of counts, and membership now also decides what gets an entry. The worked example that ends in 25 belongs with the total, so it moves to the place where the profile is built, and the comment at the message query explains the grouping instead.

A test should build a small database for a registered fingerprint and pin the first example: the exact entries, their order, and a total of 25 equal to UnknownRecordCount. It should include an empty unknown table and messages with null and 0 types, to show that the former is listed and the latter are not. A further case should confirm that an unregistered fingerprint gives null from both methods, and another that resolving twice still gives equal profiles.

@@ -2,7 +2,8 @@
  * Identifies LINE iOS CoreData databases by an exact SHA-256 schema fingerprint and checks their
  * structure. ResolveAsync looks the fingerprint up among two registered hashes. On a match it
  * lists the tables and counts rows that the profile does not claim, then returns a
- * LineSchemaProfile carrying those counts. ValidateAsync on that profile checks the fingerprint
+ * LineSchemaProfile carrying those counts. InventoryUnclaimedAsync returns the same counts split
+ * by table and by message content type. ValidateAsync on a profile checks the fingerprint
  * again and confirms that each required table exposes its required columns. It throws
  * InvalidDataException on the first mismatch.
  */
@@ -27,13 +28,17 @@
 
     /// <summary>
     /// Tables named here never add to the unknown counts. Any other non-sqlite_ table is counted in
-    /// full, row by row.
+    /// full, row by row, and gets its own entry in the unclaimed inventory.
     /// </summary>
     private static readonly HashSet<string> KnownTables = new(StringComparer.Ordinal)
     {
         "ZCHAT", "ZCHATMETADATA", "ZGROUP", "ZMESSAGE", "ZMESSAGEMETADATA", "ZUSER", "Z_1MEMBERS", "Z_4INVITEE", "Z_4MEMBERS", "Z_METADATA", "Z_MODELCACHE", "Z_PRIMARYKEY",
     };
 
+    /// <summary>
+    /// Selects the profile registered for the database fingerprint. The profile carries only the
+    /// totals of what it does not claim; <see cref="InventoryUnclaimedAsync"/> gives the detail.
+    /// </summary>
     public static async Task<LineSchemaProfile?> ResolveAsync(MessengerSqliteDatabase database, CancellationToken cancellationToken)
     {
         // An unregistered fingerprint returns null before any query runs against the database.
@@ -42,6 +47,34 @@
             return null;
         }
 
+        var unclaimed = await CountUnclaimedAsync(database, cancellationToken).ConfigureAwait(false);
+
+        // UnknownTableCount is the number of unmatched tables, while UnknownRecordCount sums their
+        // rows plus the non-zero-type messages. For example, two unknown tables with 10 rows each
+        // plus 5 non-zero-type messages give 2 and 25.
+        return new LineSchemaProfile(profileName, database.Schema.Sha256, unclaimed.Tables.Count, unclaimed.TotalRecords);
+    }
+
+    /// <summary>
+    /// Splits the unknown counts of the matching profile by table and by message content type.
+    /// The counts are read from the database again on each call.
+    /// </summary>
+    public static async Task<LineUnclaimedInventory?> InventoryUnclaimedAsync(MessengerSqliteDatabase database, CancellationToken cancellationToken)
+    {
+        // As in ResolveAsync, an unregistered fingerprint returns null before any query runs.
+        if (!Registered.ContainsKey(database.Schema.Sha256))
+        {
+            return null;
+        }
+
+        return await CountUnclaimedAsync(database, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The single source of the unknown counts, so the totals and the inventory always agree.
+    /// </summary>
+    private static async Task<LineUnclaimedInventory> CountUnclaimedAsync(MessengerSqliteDatabase database, CancellationToken cancellationToken)
+    {
         await using var tables = database.Connection.CreateCommand();
         // The NOT LIKE filter drops SQLite's internal sqlite_ tables. ORDER BY keeps the unknown
         // list in a stable name order.
@@ -58,34 +91,42 @@
             }
         }
 
-        // Unknown-table counts show how much of the source the exact profile
-        // has not claimed.
-        long unknownRecords = 0;
+        // Each entry shows which part of the source the exact profile has not
+        // claimed. Empty tables are kept, with a count of 0.
+        var unclaimedTables = new List<LineUnclaimedTable>(unknown.Count);
         foreach (var table in unknown)
         {
             await using var count = database.Connection.CreateCommand();
             // Identifiers cannot be bound as parameters, so the name is quoted by hand. Each
             // embedded double quote is doubled, so a table named a"b becomes "a""b".
             count.CommandText = "SELECT count(*) FROM \"" + table.Replace("\"", "\"\"", StringComparison.Ordinal) + "\";";
-            unknownRecords += Convert.ToInt64(await count.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false), System.Globalization.CultureInfo.InvariantCulture);
+            var records = Convert.ToInt64(await count.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false), System.Globalization.CultureInfo.InvariantCulture);
+            unclaimedTables.Add(new LineUnclaimedTable(table, records));
         }
+
+        var unclaimedContentTypes = new List<LineUnclaimedContentType>();
         await using (var count = database.Connection.CreateCommand())
         {
             // COALESCE treats a null content type as 0, the plain-message type. Every other
-            // content type, including photos, is added to the total. For example, two unknown
-            // tables with 10 rows each plus 5 non-zero-type messages give 25.
-            count.CommandText = "SELECT count(*) FROM ZMESSAGE WHERE COALESCE(ZCONTENTTYPE, 0) <> 0;";
-            unknownRecords += Convert.ToInt64(await count.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false), System.Globalization.CultureInfo.InvariantCulture);
+            // content type, including photos, gets its own entry. For example, three messages of
+            // type 1 and two of type 7 give the entries (1, 3) and (7, 2).
+            count.CommandText =
+                "SELECT ZCONTENTTYPE, count(*) FROM ZMESSAGE WHERE COALESCE(ZCONTENTTYPE, 0) <> 0 " +
+                "GROUP BY ZCONTENTTYPE ORDER BY ZCONTENTTYPE;";
+            await using var types = await count.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            while (await types.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                unclaimedContentTypes.Add(new LineUnclaimedContentType(types.GetInt64(0), types.GetInt64(1)));
+            }
         }
 
-        // UnknownTableCount is the number of unmatched tables, while UnknownRecordCount sums their
-        // rows plus the non-zero-type messages.
-        return new LineSchemaProfile(profileName, database.Schema.Sha256, unknown.Count, unknownRecords);
+        return new LineUnclaimedInventory(unclaimedTables, unclaimedContentTypes);
     }
 }
 
 // One immutable LINE CoreData profile selected by its exact schema
-// fingerprint, not by a marketing version.
+// fingerprint, not by a marketing version. The two unknown counts are
+// totals; LineSchemaProfiles.InventoryUnclaimedAsync splits them.
 public sealed record LineSchemaProfile(string Name, string SchemaFingerprint, long UnknownTableCount, long UnknownRecordCount)
 {
     // Required columns are checked for presence rather than for their
@@ -135,3 +176,18 @@
         }
     }
 }
+
+// One table that the exact profile does not claim, with its full row count.
+public sealed record LineUnclaimedTable(string Name, long RecordCount);
+
+// One non-zero ZCONTENTTYPE value and the number of messages that carry it.
+public sealed record LineUnclaimedContentType(long ContentType, long RecordCount);
+
+/// <summary>
+/// Everything the exact profile does not claim. Tables are in name order and content types in
+/// ascending order.
+/// </summary>
+public sealed record LineUnclaimedInventory(IReadOnlyList<LineUnclaimedTable> Tables, IReadOnlyList<LineUnclaimedContentType> ContentTypes)
+{
+    public long TotalRecords => Tables.Sum(table => table.RecordCount) + ContentTypes.Sum(type => type.RecordCount);
+}
